The port monitor knows which way data travels only while it builds display text. Code that wants to filter or colour sent and received traffic has to pick arrows out of a translated string. The arrow is not reliable either: a truncated receive entry is shown with the same "=>" as a truncated send.

Make the direction (sent, received or none) available from a tag's handler, and from a protocol and tag number, with none when no handler matches. Truncated receive entries should start with "<=". All other texts stay as they are, and existing handlers must work unmodified.

The handlers for raw, encoded and truncated data each serve two tags, one per direction, and each works out the direction privately. RawDataTagHandler compares Tag with KnowPMTags.SendRawData inside ProcessTag, EncodedDataTagHandler does the same with EncodedSendRawData, and TruncatedDataTagHandler with SendTruncated. The answer is used once to choose a word or prefix and is then thrown away. The knowledge exists in the right place, but it never leaves the method in any form except text.

That text is a poor carrier. The raw and encoded prefixes go through GT._, so the words, and in principle the arrow inside the same string, belong to the translator. Anything that wants to show only received traffic would have to search the processed string for a marker that can differ per language. A handler already exposes TimeStatus as a typed property beside its text, so a second typed property is the natural shape for this.

The truncated handler shows what happens when the direction is settled anew in every text. Its format string begins with a fixed "=>" and only the word after it varies between Send and Recv. The summary above the class even records that both directions begin with the same arrow. In the raw and encoded handlers "=>" goes with Send and "<=" goes with Recv, so a truncated receive line contradicts its neighbours in the same monitor.

So I want one small enum with None, Sent and Received, and a virtual TrafficDirection property on PortMonitorTagHandler that returns None. The three data handlers override it with the comparison they already make, and their ProcessTag methods read the property instead of comparing again. Each handler then has a single place that decides direction, and its text cannot disagree with what it tells other code.

The property has to be virtual with a default, not abstract. Handlers also exist outside this code, for instance the Modbus ones that derive from an abstract class based on PortMonitorTagHandler, and the Profibus and live list ones. An abstract member would break every one of them. With a default of None they compile and behave as before, and each can state a direction later if that makes sense for its tag.

I considered storing the direction through a new constructor parameter. That would mean a second constructor on the base class, and the public constructors that take a KnowPMTags would still have to derive the value from the tag. Computing it from Tag on each read is shorter, and because Tag has an internal setter, a computed value also follows the tag should it ever be reassigned. The cost is one integer comparison, which does not matter here.

A common base class for the three data handlers is another option, since they look alike. I leave it out. Their send tags differ, their wording differs, and the truncated one builds its text with string.Format while the others append to processed. Folding them together would be a refactoring that changes the inheritance of public classes in order to save three short properties.

The comparison keeps its present fallback: the send tag means Sent and any other tag means Received. That is how the prefixes work now, and the constructors accept any KnowPMTags value. Returning None for an unexpected tag looks stricter, but it would leave the text saying Recv while the property says nothing, which is the kind of disagreement I want to remove. The exported subclasses presumably pass only the matching pairs anyway.

Callers normally start from a protocol and a tag number, as the view and the Modbus parser do when they call GetHandler with entry.Tag. GetHandler returns null when nothing matches, so asking for a direction through it needs a null check each time. I add GetTrafficDirection beside it, taking the same two arguments, delegating the lookup and returning None when there is no handler. GetHandler itself is untouched, so null still means what it means today.

One consequence deserves a comment. Since the lookup is delegated, a handler bound to the given protocol wins over the general one for the same tag. If such a handler does not override the property, the direction is None even when the general handler for that tag would say Sent. I think this is right, because the direction should come from the same handler that supplies the text. Falling through to the general handler would mix two sources. Whether any protocol handler takes over a data tag still has to be checked.

Take a truncated receive entry whose value prints as 300. At present it gives "=> Recv truncated, data length = 300 bytes", assuming an untranslated interface. Afterwards it gives "<= Recv truncated, data length = 300 bytes", and the handler's direction is Received. The matching send entry gives "=> Send truncated, data length = 300 bytes" both before and after. A missing value still prints ??? in the length position, since that expression is carried over as it stands.

For a raw entry tagged SendRawData with no value, the text is "=> Send: ???" now and remains so, because the same two GT._ literals are chosen by an equivalent condition. I keep those literals exactly, including the trailing space, since they are lookup keys for translations and altering them would silently drop the translated prefix. The truncated pattern never passes through GT._, so moving its arrow into a placeholder affects no key. Only Send and Recv are translated there, as before.

The one visible change is therefore the arrow on truncated receive lines. Code that matched on "=> Recv" would notice it, though that seems unlikely given that the word is translated. The class summary that describes the shared arrow becomes false and has to be rewritten, and the comment in the raw handler about what the prefix depends on should now point to the property. Views can start using the direction separately, and nothing obliges them to.

Tests should pin the direction for all six data tags, sent and received for each of raw, encoded and truncated, together with the leading arrow of the text so the two are held in step. The base default needs a case with a handler that does not override the property, expecting None. For GetTrafficDirection I would check a data tag without a protocol handler, and a tag nobody handles, which must yield None without throwing. The last useful case is a truncated entry without a value, which keeps its ??? and gets the right arrow.

@@ -18,6 +18,27 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.PortMonitor
 {
     /// <summary>
+    /// Way in which the traffic behind a port-monitor tag travels.
+    /// </summary>
+    public enum PortMonitorTrafficDirection
+    {
+        /// <summary>
+        /// The tag does not stand for traffic, or its handler does not state a direction.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tag stands for data sent through the port.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The tag stands for data received from the port.
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
     /// Base for all tag handlers. Tag and AssignedProtocol come from the constructor, and a null
     /// protocol lets GetHandler use the handler for any protocol.
     /// </summary>
@@ -44,6 +65,15 @@
         }
 
         /// <summary>
+        /// None unless a handler overrides it; the raw, encoded and truncated data handlers report
+        /// Sent or Received.
+        /// </summary>
+        public virtual PortMonitorTrafficDirection TrafficDirection
+        {
+            get { return PortMonitorTrafficDirection.None; }
+        }
+
+        /// <summary>
         /// The default declines parsing and returns false without touching offset or entry.
         /// </summary>
         public virtual bool ParseTagData(int tagNumber, byte[] data, ref int offset, int contentLength, PortMonitorEntry entry)
@@ -109,6 +139,21 @@
                 return null;
             }
             return tagHandler.Value;
+        }
+
+        /// <summary>
+        /// Direction stated by the handler that GetHandler picks for the protocol and tag, or None
+        /// when there is no such handler. A protocol's own handler takes precedence here too, even
+        /// if it states no direction and the general handler for the tag would.
+        /// </summary>
+        public PortMonitorTrafficDirection GetTrafficDirection(Protocol protocol, int tagNumber)
+        {
+            var tagHandler = GetHandler(protocol, tagNumber);
+            if (tagHandler == null)
+            {
+                return PortMonitorTrafficDirection.None;
+            }
+            return tagHandler.TrafficDirection;
         }
 
     }
@@ -183,15 +228,27 @@
     /// </summary>
     public class RawDataTagHandler : PortMonitorTagHandler
     {
-        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
-        {
-            processed = "";
-            if (entry.Tag == Tag)
-            {
-
-                // The prefix depends on the tag the instance was built with: SendRawData gives the
-                // send arrow and any other tag the receive arrow.
-                processed += (Tag == (int)KnowPMTags.SendRawData) ? GT._("=> Send: ") : GT._("<= Recv: ");
+        /// <summary>
+        /// Sent for SendRawData and Received for any other tag the instance was built with.
+        /// </summary>
+        public override PortMonitorTrafficDirection TrafficDirection
+        {
+            get
+            {
+                return Tag == (int)KnowPMTags.SendRawData
+                    ? PortMonitorTrafficDirection.Sent
+                    : PortMonitorTrafficDirection.Received;
+            }
+        }
+
+        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
+        {
+            processed = "";
+            if (entry.Tag == Tag)
+            {
+
+                // The prefix follows TrafficDirection, so text and property always agree.
+                processed += (TrafficDirection == PortMonitorTrafficDirection.Sent) ? GT._("=> Send: ") : GT._("<= Recv: ");
 
                 // The value's ToString supplies the payload text, such as octet data in its chosen
                 // Format; a missing value shows ???.
@@ -231,13 +288,26 @@
     /// </summary>
     public class EncodedDataTagHandler : PortMonitorTagHandler
     {
-        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
-        {
-            processed = "";
-            if (entry.Tag == Tag)
-            {
-
-                processed += (Tag == (int)KnowPMTags.EncodedSendRawData) ? GT._("=> Send encoded: ") : GT._("<= Recv decoded: ");
+        /// <summary>
+        /// Sent for EncodedSendRawData and Received for any other tag.
+        /// </summary>
+        public override PortMonitorTrafficDirection TrafficDirection
+        {
+            get
+            {
+                return Tag == (int)KnowPMTags.EncodedSendRawData
+                    ? PortMonitorTrafficDirection.Sent
+                    : PortMonitorTrafficDirection.Received;
+            }
+        }
+
+        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
+        {
+            processed = "";
+            if (entry.Tag == Tag)
+            {
+
+                processed += (TrafficDirection == PortMonitorTrafficDirection.Sent) ? GT._("=> Send encoded: ") : GT._("<= Recv decoded: ");
                 
                 processed += entry.ValueBase != null ? entry.ValueBase.ToString() : "???";
                 return true;
@@ -478,17 +548,33 @@
     }
 
     /// <summary>
-    /// The pattern is not passed through GT._; only the Send or Recv word is translated, and both
-    /// directions begin with the same arrow.
+    /// The pattern is not passed through GT._; only the Send or Recv word is translated. The arrow
+    /// follows the direction, as it does for raw and encoded data.
     /// </summary>
     public class TruncatedDataTagHandler : PortMonitorTagHandler
     {
-        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
-        {
-            if (entry.Tag == Tag)
-            {
+        /// <summary>
+        /// Sent for SendTruncated and Received for any other tag.
+        /// </summary>
+        public override PortMonitorTrafficDirection TrafficDirection
+        {
+            get
+            {
+                return Tag == (int)KnowPMTags.SendTruncated
+                    ? PortMonitorTrafficDirection.Sent
+                    : PortMonitorTrafficDirection.Received;
+            }
+        }
+
+        public override bool ProcessTag(RALROVO.SharkPLC.IDE.Definitions.ControllerStateModel.PortMonitorEntry entry, out string processed)
+        {
+            if (entry.Tag == Tag)
+            {
+                bool isSent = TrafficDirection == PortMonitorTrafficDirection.Sent;
                 // The value's text is reported as the data length in bytes.
-                processed = string.Format("=> {0} truncated, data length = {1} bytes", Tag == (int)KnowPMTags.SendTruncated ? GT._("Send") : GT._("Recv"),
+                processed = string.Format("{0} {1} truncated, data length = {2} bytes",
+                    isSent ? "=>" : "<=",
+                    isSent ? GT._("Send") : GT._("Recv"),
                     entry.ValueBase != null ? entry.ValueBase.ToString() : "???");
                 return true;
             }
